Trash pieces can start with more layers than the three break stages account for, because the starting count comes from level data. On such a piece the first hits take a layer away without any sign: nothing moves and nothing sounds, so the player thinks the hit was wasted. Every hit that removes a layer should get a visible and audible answer, growing stronger as the extra layers run out, so the coming break can be read. The number of hits needed, the existing break stages, and pieces starting at two or fewer must stay as they are, and a reused piece must never come back tilted.

Once locks and ices are used up, the count in nestedTrash is the whole damage model of this piece. Broke lowers it by one and then switches on the result. The comment above the decrement describes three stages: 1 raises shangbiao and plays TrashBroken1, 0 raises pingsai and plays TrashBroken2, and -1 marks the piece Died and plays TrashBroken4. Any other value falls to a default branch that only breaks out of the switch.

That default branch is where the gap sits. Init stores whatever number it receives and hands it to the animator, with no upper limit. One caller passes the level's trashChipsLevel, so the starting count is a matter of level data, and another passes 0. Nothing in Init says that 2 is the most the break stages can represent.

Take Init(5). Today the first hit gives 4, the second 3 and the third 2, and all three land in default: no clip, no sound, no change of sorting layer. Only the fourth hit, which gives 1, plays TrashBroken1. The fifth gives 0 and the sixth gives -1. Half of the hits on that piece are counted correctly and never acknowledged by this code.

Init(2) shows that the ordinary case is sound. Its hits give 1, 0 and -1, and each has its stage. So I do not want to touch the arithmetic or the three existing cases. What is missing is an answer for the values of 2 and above that remain after a hit, and the default branch is already the place they arrive at.

One option is to clamp the count to 2 in Init. That removes the silent hits, but it also makes a piece from a level with a higher number easier to break, which changes the balance of that level. Another is to replay TrashBroken1 for the outer layers. That clip belongs to the moment shangbiao is raised, so playing it early would probably show the label coming off while the piece still has it.

A small tween on rootTransform suits better. DOTween is already imported here, and it needs no new clip, prefab field or sprite. I choose a punch rotation around z. ResetChipStatus already restores the scale of rootTransform, which suggests something else animates scale, so a scale punch risks fighting with that. Rotation leaves position alone too, so a piece that is falling or being swapped should not be disturbed.

The strength should carry information. I keep the number of outer layers the piece started with, which is the starting count minus 2 and never less than zero, and work out which share of them is gone after each hit. The tilt runs from a base of 5 degrees towards 14 according to that share. The last outer hit therefore always gives the full 14, whatever the starting number, and tells the player that the break stages come next.

With Init(5) there are three outer layers. The first hit leaves 4, one of three is gone, and the tilt is 8 degrees. The second leaves 3 and gives 11, the third leaves 2 and gives 14. The fourth leaves 1 and plays TrashBroken1 exactly as it does today. With Init(3) there is a single outer layer, so its first hit goes straight to 14 and the second starts the stages.

For sound I use the trash_click tone with the tilt. TrashBrokenEffect plays ice_destroy together with a particle effect, and that pairing reads as something really breaking. Using it for outer layers would blur the difference between a layer that merely goes and a visible part of the bottle coming apart, so I leave that method alone.

Quick successive hits need care. The punch takes 0.35 seconds and a chain reaction can probably strike again sooner. If a second punch started from a half-tilted rotation, it would treat that as its rest position and settle there, leaving the piece crooked. So every hit that reaches the decrement first stops a running wobble and restores the rotation remembered when it began. This also means TrashBroken1 starts from an upright piece.

Reuse has the same hazard. A piece can leave the board in the middle of a wobble, and the tween would keep turning an object that is already pooled. RemoveFromGame therefore stops the wobble before the base removal runs, and ResetChipStatus stops it as well in case a piece returns to the pool by another way. The counter handling in RemoveFromGame stays as it is.

Stopping does nothing when no wobble is running. I prefer that to forcing the rotation to identity each time, because a piece starting at 0, 1 or 2 then never has its rotation written by this code at all. The tween reference is cleared on completion rather than in a kill callback, since a delayed kill callback from an old tween could wipe out the reference to a new one.

Two edges remain in the default branch. A starting count below zero also ends up there, with values under -1, and those hits stay silent because the branch only answers when the remaining count is at least 2. I leave that alone, since nothing suggests such a count is meant to exist. The division by the number of outer layers is safe too: a remaining count of 2 or more after Init implies a start of at least 3, so there is at least one outer layer.

A test should start a piece at 5 and check that it still takes six hits to reach Died, that the first three start a wobble with rising strength, and that the fourth finds the rotation back at rest. A piece started at 2 should never wobble. Removing a piece mid-wobble and reusing it should give an upright one. One thing still has to be checked in the editor: if the idle clip keys the rotation of rootTransform, the animator would override the tilt.

@@ -3,6 +3,10 @@
  * first. PingziCounter rises each time the object is enabled and falls in RemoveFromGame, and
  * Reset zeroes it. ResetChipStatus, which GetChip calls on a pooled object, restores status, scale
  * and visibility, and puts both renderers that Broke raises back on the Chip sorting layer.
+ *
+ * The last three hits have an animation clip each. A piece that starts with more than
+ * StagedLayers has outer layers on top of those; losing one is shown by a wobble of
+ * rootTransform, which is stopped by the next layer hit, by removal and by ResetChipStatus.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +20,23 @@
     public SpriteRenderer pingsai;
     private int nestedTrash;
 
+    // Highest nestedTrash from which the next hit has an animation clip of its own.
+    private const int StagedLayers = 2;
+
+    // Tilt in degrees: it grows from the base angle with each outer layer lost and reaches the
+    // full angle on the last one.
+    private const float WobbleBaseAngle = 5f;
+    private const float WobbleFullAngle = 14f;
+    private const float WobbleDuration = 0.35f;
+    private const int WobbleVibrato = 8;
+    private const float WobbleElasticity = 0.5f;
+
+    // Number of layers above StagedLayers that the piece started with.
+    private int outerLayers;
+    // The running wobble, or null, and the rotation to go back to when it ends.
+    private Tweener wobble;
+    private Quaternion wobbleRest;
+
     public static void Reset()
     {
         PingziCounter = 0;
@@ -24,6 +45,7 @@
     public void Init(int pNestedTrash)
     {
         nestedTrash = pNestedTrash;
+        outerLayers = Mathf.Max(0, pNestedTrash - StagedLayers);
         animator.SetInteger("nested", nestedTrash);
     }
 
@@ -32,6 +54,7 @@
         status = ChipStatus.Normal;
         reshufflable = true;
         isSwapChip = false;
+        StopWobble();
 
         rootTransform.gameObject.SetActive(true);
         rootTransform.localScale = Vector3.one;
@@ -73,8 +96,12 @@
             return;
         }
 
+        // A clip or a new wobble must start from the resting rotation, not from a half tilt.
+        StopWobble();
+
         // For Init(2): hits give 1 (shangbiao raised, TrashBroken1), then 0 (pingsai raised,
-        // TrashBroken2), then -1 (Died, TrashBroken4). Starting at 1 skips the first stage.
+        // TrashBroken2), then -1 (Died, TrashBroken4). Starting at 1 skips the first stage;
+        // starting above 2 puts outer layers before it, which the default branch answers.
         nestedTrash--;
         switch (nestedTrash)
         {
@@ -91,6 +118,10 @@
                 animator.Play("TrashBroken4");
                 break;
             default:
+                if (nestedTrash >= StagedLayers)
+                {
+                    ShedOuterLayer();
+                }
                 break;
         }
 
@@ -133,11 +164,55 @@
 
     public override void RemoveFromGame()
     {
+        // A pooled object must not keep turning after it has left the board.
+        StopWobble();
         // The counter drops before the base removal runs.
         PingziCounter--;
         base.RemoveFromGame();
     }
 
+    /// <summary>
+    /// Answers a hit that took an outer layer: a click and a tilt that is stronger the fewer
+    /// outer layers are left. Expects nestedTrash to be lowered already.
+    /// </summary>
+    private void ShedOuterLayer()
+    {
+        int shed = outerLayers - (nestedTrash - StagedLayers);
+        float share = shed / (float)outerLayers;
+
+        AudioManager.Instance.PlayTone(ToneType.trash_click);
+        StartWobble(Mathf.Lerp(WobbleBaseAngle, WobbleFullAngle, share));
+    }
+
+    private void StartWobble(float angle)
+    {
+        wobbleRest = rootTransform.localRotation;
+        wobble = rootTransform
+            .DOPunchRotation(new Vector3(0f, 0f, angle), WobbleDuration, WobbleVibrato, WobbleElasticity)
+            .OnComplete(OnWobbleComplete);
+    }
+
+    private void OnWobbleComplete()
+    {
+        wobble = null;
+        rootTransform.localRotation = wobbleRest;
+    }
+
+    /// <summary>
+    /// Ends a running wobble and restores the rotation it started from. Without one it does
+    /// nothing, so pieces that have no outer layers never have their rotation written.
+    /// </summary>
+    private void StopWobble()
+    {
+        if (wobble == null)
+        {
+            return;
+        }
+        wobble.Kill();
+        wobble = null;
+        rootTransform.localRotation = wobbleRest;
+    }
+
     public void TrashBrokenEffect()
     {
         EffectManager.Instance.PlayEffect(EffectManager.EffectType.TrashBroken, transform.localPosition);
